Once DownloadNewer has started fetching an update, nothing can stop it. The helper creates the download client internally and keeps it to itself. A user who closes the update window or backs out has to wait while the file keeps downloading. Callers need a way to cancel a running download.

DownloadNewer creates a WebClient as a local variable and wires its progress and completion events to DownloadPercent and DownloadCompleted. It then calls DownloadFileAsync and returns Newer at once. The only reference to the client lives in that local and in the completion lambda, so once the method returns, no caller can reach it. The comment above the completion handler already says the download may end by being cancelled. WebClient supports this through CancelAsync, but the helper gives callers no way to trigger it. The result is that the temporary file at ExePath/TempExeName keeps downloading until it finishes or fails.

I want the instance to remember the client it started and to offer a cancel method that calls CancelAsync on it. One alternative is to hand the WebClient itself back to callers. That would change DownloadNewer's return type, which UpdatePC and the tests compare against CheckUpdateValue.Newer, so I rule it out. A CancellationToken parameter would also fit, but WebClient has no token overload, and a token would still have to be bridged to CancelAsync. A plain method on the instance that already carries DownloadPercent and DownloadCompleted matches how callers use this class today.

The field is set just before DownloadFileAsync starts. The completion handler clears it before disposing the client, but only if the field still refers to that same client, so a second download started on the same instance is not forgotten. I read the field into a local before calling CancelAsync, because completion can run on another thread. The method returns whether there was a download to cancel. Cancelling goes through the normal completion path, so the client is still disposed exactly once and DownloadCompleted still fires. The args it receives then report Cancelled as true. The WebClient field gets the same SYSLIB0014 pragma as the constructor call.

Take two examples. If nothing has been started, or DownloadNewer returned None because HasUpdate was false, the cancel method returns false and does nothing. If a download is in progress, it returns true, and DownloadCompleted later arrives with Cancelled set. Calling it again after that completion returns false. A test should start a download against a slow server, cancel it, and assert that the completion args report Cancelled.

@@ -33,6 +33,25 @@
         public Action<DownloadProgressChangedEventArgs> DownloadPercent { get; set; }
 
         public Action<AsyncCompletedEventArgs> DownloadCompleted { get; set; }
+
+#pragma warning disable SYSLIB0014
+        private WebClient download;
+#pragma warning restore SYSLIB0014
+
+        /// <summary>
+        /// Cancels the download started by DownloadNewer if it is still running; DownloadCompleted then reports it as cancelled.
+        /// Returns false when there is no running download.
+        /// </summary>
+        public bool CancelDownload()
+        {
+            var current = download;
+            if (current == null)
+            {
+                return false;
+            }
+            current.CancelAsync();
+            return true;
+        }
 
         public static SoftwareInfo GetSoftwareInfo()
         {
@@ -103,9 +122,14 @@
             // was cancelled, because it has to live until then.
             client.DownloadFileCompleted += (s, e) =>
             {
+                if (download == client)
+                {
+                    download = null;
+                }
                 client.Dispose();
                 DownloadCompleted?.Invoke(e);
             };
+            download = client;
             client.DownloadFileAsync(new Uri(Address + "file?name=" + Uri.EscapeDataString(result.FileName)), Path.Combine(info.ExePath, info.TempExeName));
             // Newer means only that the download has started; success or failure arrives later
             // through DownloadCompleted.
